Every queued request is pushed to the main thread whenever a main thread context exists. That includes work that never touches Outlook objects, such as network polling or sync calls, and it keeps the UI thread busy for no reason. Callers need a way to keep such requests on the background queue thread.

Today the dispatch in ProcessingRequests depends only on whether _am.MainThreadContext is null. If a context is set, every non-null entry with a handler and args is posted through MainThreadContext.Post to Perform, and Thread.Sleep(0) yields to the main thread. Only when there is no context does Perform run directly on the queue thread. The entry carries no information that could change this. Requests like the polling and silent sync handlers queued by PollingManager therefore always end up on the main thread whenever a context is set, even when they are pure background work. The queue thread is already an STA thread with the caller's culture copied, so running such work there is safe.

I want the choice to belong to each request, so the natural place is ProcessRequestEntry. I am adding a six-argument constructor that chains to the five-argument one and sets a readonly flag, exposed through a read-only RunOnQueueThread property. A manager-wide switch would not fit, because the same queue mixes handlers that must touch Outlook objects on the main thread with handlers that do not. The existing four- and five-argument constructors leave the flag false, so every current caller (MailItemsManager, OutlookSynchronizeManager, PollingManager and the others) keeps exactly today's behaviour. The dispatch condition becomes "context is set and the entry does not ask to stay on the queue thread". The header comment and the entry's class summary need rewording to match.

Here is an example with a context set. An entry built by the four-argument constructor, as PollingManager does, is still posted and the loop can dequeue the next entry at once. An entry built with the six-argument constructor and true goes straight to Perform on OL_REQUEST_Q. The loop blocks until both its handler and its completion handler have returned, and only then reaches the memory flush check and the next dequeue. With no context set, both entries run on the queue thread, as they do now.

Callers who opt in take on the rule that their handler and completion handler must not touch main-thread-only objects. A test should check that with a context present, a flagged entry's handler runs on the thread named OL_REQUEST_Q and is never posted, and that an unflagged entry is still posted.

@@ -1,6 +1,7 @@
 /*
  * Runs queued request entries on a dedicated background STA thread, passing each one to the main
- * thread's synchronization context when one is set, or running it on the queue thread otherwise.
+ * thread's synchronization context when one is set and the entry does not ask to stay on the queue
+ * thread, or running it on the queue thread otherwise.
  * InitializeProcessThread starts the worker. ProcessingRequests waits for add-in startup and then
  * loops, dequeuing entries, while Perform calls each entry's handler followed by its completion
  * handler. When a memory setting allows it, the loop flushes process memory at most once every
@@ -145,7 +146,9 @@
                         // completion handler is never called.
                         if (dequedEntry.Handler != null && dequedEntry.Args != null)
                         {
-                            if (_am.MainThreadContext != null)
+                            // Entries that ask to run on the queue thread skip the main thread
+                            // context and are performed here directly.
+                            if (_am.MainThreadContext != null && !dequedEntry.RunOnQueueThread)
                             {
                                 // Post returns at once, so this thread can dequeue the next entry
                                 // before the current one has run on the main thread.
@@ -262,11 +265,28 @@
         }
 
         /// <summary>
-        /// All fields are readonly except the completion handler, which only the five-argument
-        /// constructor sets; with the four-argument constructor it stays null and Perform skips it.
+        /// All fields are readonly except the completion handler, which only the five- and
+        /// six-argument constructors set; with the four-argument constructor it stays null and
+        /// Perform skips it. Only the six-argument constructor can ask to run on the queue thread.
         /// </summary>
         internal class ProcessRequestEntry
         {
+            public ProcessRequestEntry(object sender, object[] args, object[] onCompletedArgs, ProcessRequestHandler handler, ProcessRequestCompletedHandler onCompleteHandler, bool runOnQueueThread)
+                : this(sender, args, onCompletedArgs, handler, onCompleteHandler)
+            {
+                m_runOnQueueThread = runOnQueueThread;
+            }
+
+            private readonly bool m_runOnQueueThread;
+
+            /// <summary>
+            /// When true the entry is performed on the queue thread even if a main thread context is set.
+            /// </summary>
+            public bool RunOnQueueThread
+            {
+                get { return m_runOnQueueThread; }
+            }
+
             public ProcessRequestEntry(object sender, object[] args, object[] onCompletedArgs, ProcessRequestHandler handler, ProcessRequestCompletedHandler onCompleteHandler)
                 : this(sender, args, onCompletedArgs, handler)
             {
